The gallery image viewer shows each picture at one size only. Screenshots often hold small text and fine detail, and there is currently no way to look closer without leaving the viewer. I want to zoom in and out with the mouse wheel, around the point under the pointer, and with the plus and minus keys, around the middle of what is visible. A zoomed picture should be draggable, stay inside the area it already occupies, and never close the viewer when a drag ends. Every picture should start at its normal size. Escape must keep working.

The viewer's key handler reacts to exactly one key, Escape, and the constructor does nothing beyond InitializeComponent. The only state next to the gallery list is _selectedImageIndex, so the page knows which picture is open but has no notion of how closely the user is looking at it. A large screenshot fitted into the overlay is therefore as legible as the window allows and no more. That is a gap in the viewer's own job.

The state I need is small: how far the picture is magnified, and which part of it is visible. I keep the magnification as an integer level, not a running factor. Each level multiplies the size by 1.25 and the levels run from 0 to 8, so the largest scale is 1.25 to the eighth power, a little under six times. Multiplying and dividing a double repeatedly can leave it a hair above 1 after zooming in and back out. With an integer, level 0 gives a scale of exactly 1 and the test for being zoomed is a plain comparison.

The visible part is a rectangle in the picture's own coordinates. At level 0 it covers the whole picture, and at higher levels it shrinks by the scale. Wheel, keys and dragging all come down to choosing a level and a top-left corner, so one method, ApplyView, can clamp the corner and derive everything that reaches the screen. Having one place for that matches how ShowImageAt already gathers the picture, caption, button states and focus.

I considered changing the element's Width and Height, or a layout transform inside a scroll viewer. Both make the layout react to the zoom, and the scroll viewer needs markup I would rather leave alone. A render transform avoids that, but alone it lets the enlarged picture paint past its slot, possibly over the caption and the previous and next buttons. So I pair it with a clip equal to the visible rectangle. The clip is in the same local coordinates, before the transform, so the transform maps that rectangle exactly onto the area the picture occupied at level 0.

Take a picture laid out at 800 by 600 with the pointer at (400, 300). Today a wheel notch there changes nothing about the picture, because nothing in the page ties the wheel to it. With the new behaviour the level becomes 1 and the scale 1.25, so the visible area is 640 by 480. The old corner is (0, 0) and the ratio between old and new scale is 0.8, which puts the new corner at (80, 60). The translation is then -100 and -75, and 400 times 1.25 minus 100 is 400 again, so the point under the pointer has not moved.

Zooming out needs the clamp. Suppose the same picture is at level 2, scale 1.5625, with the visible area of 512 by 384 pushed into the bottom right corner at (288, 216). Stepping out while pointing at the top-left of that area keeps the corner at (288, 216) by the anchor arithmetic, but at level 1 the furthest allowed corner is (160, 120). Without the limit the frame would show empty space to the right and below. With it the picture still fills the frame, and the anchor gives way slightly, which is the right compromise near an edge.

The keys use the centre of the visible area as their anchor, so repeated presses magnify whatever the user is already studying. I accept both the main-row and numeric-pad forms of plus and minus. At present a press of Key.Add fails the Escape comparison and leaves the handler unhandled; afterwards it raises the level by one and is marked handled. Escape keeps its own branch, so it still calls CloseImageViewer and marks the event handled. The remaining keys still pass through untouched.

For dragging I remember the picture point under the pointer at button down and, on each move, shift the visible area so that the same point comes back under the pointer. GetPosition relative to the picture takes the transform into account, so the arithmetic stays in local coordinates throughout. I keep one transform object and one clip geometry and change their values in place. That way a move is measured against the current view, and there is no fresh object to assign every time.

The drag needs no separate flag, because mouse capture already says whether one is under way. If capture is lost for some other reason, moves simply stop having an effect. At level 0 the button-down handler returns before capturing, so an ordinary click on a picture at normal size behaves as it does now. When the level is above 0, capture also keeps the drag alive once the pointer leaves the picture.

The end of a drag deserves care, because the backdrop's button-up handler closes the viewer. Releasing a captured drag therefore marks the event handled at the picture, so it cannot bubble on to a handler that would close it. The panel around the picture probably stops such clicks already, but I do not want panning to depend on how the elements are nested. A release without capture is left alone and follows its present route.

The wheel handler marks its event handled even when the level is already at a limit. Otherwise a user who reaches the largest zoom and keeps scrolling could suddenly move something behind the overlay. It takes only the sign of the delta, so each wheel event is one level. A touchpad that sends many small deltas will zoom faster than a notched wheel; the cap of eight levels keeps that tolerable, and accumulating deltas would be extra state for little gain.

Each picture has to start at its normal size, so ShowImageAt applies level 0 just before making the overlay visible. Opening from a thumbnail and moving with the previous and next buttons both go through it, so CloseImageViewer needs no reset of its own. The size known at that moment may still belong to the preceding picture, which is why I also reset when the picture's laid-out size changes. The same hook covers a bitmap that finishes downloading late and a resized window. Losing the zoom on a resize is a modest price for never keeping a rectangle that no longer fits.

Two comments have to keep pace. The remark about keyboard focus names Escape as the key the overlay must receive, and the plus and minus keys now rely on the same focus. The summary at the top of the page should also say where zooming lives and that ApplyView is what writes it to the screen, since that is the method a later reader will look for.

A test on a laid-out page should pin the arithmetic from both examples, the limits at levels 0 and 8, and that a drag at level 0 moves nothing. It should also check that moving to another picture while zoomed gives scale 1 and no clip, and that ending a drag leaves the overlay visible. By hand I would still check that the markup sets no render transform or transform origin of its own on the picture, because the page now takes that transform over.

@@ -4,7 +4,8 @@
  * the overlay at its index. The previous and next buttons then move through that same copy by way
  * of _selectedImageIndex. ShowImageAt is the one place that sets the shown image, caption, button
  * states and focus. Escape or a backdrop click calls CloseImageViewer, which hides the overlay and
- * drops the image.
+ * drops the image. The wheel, dragging and the plus and minus keys zoom and pan the shown image;
+ * ApplyView is the one place that turns the zoom level and visible area into transform and clip.
  */
 using NovaLauncher.App.ViewModels;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace NovaLauncher.App.Views.Pages;
 
@@ -27,9 +29,27 @@
     private IReadOnlyList<ModLibraryImageViewModel> _galleryImages = Array.Empty<ModLibraryImageViewModel>();
     private int _selectedImageIndex;
 
+    private const double ZoomStep = 1.25;
+    private const int MaxZoomLevel = 8;
+    private readonly MatrixTransform _zoomTransform = new();
+    private readonly RectangleGeometry _zoomClip = new();
+    // Level 0 is the normal size; each further level enlarges the image by ZoomStep.
+    private int _zoomLevel;
+    // Both of these are in the image's own coordinates, before the zoom is applied.
+    private Rect _visibleArea;
+    private Point _dragAnchor;
+
     public ModLibraryItemDetailsPage()
     {
         InitializeComponent();
+
+        ImageViewerImage.RenderTransform = _zoomTransform;
+        ImageViewerImage.MouseWheel += OnImageViewerImageMouseWheel;
+        ImageViewerImage.MouseLeftButtonDown += OnImageViewerImageMouseLeftButtonDown;
+        ImageViewerImage.MouseMove += OnImageViewerImageMouseMove;
+        ImageViewerImage.MouseLeftButtonUp += OnImageViewerImageMouseLeftButtonUp;
+        // The visible area is measured against the laid-out size, so a new size starts afresh.
+        ImageViewerImage.SizeChanged += (_, _) => ApplyView(0, new Point());
     }
 
     private void OnGalleryImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -74,6 +94,43 @@
         e.Handled = true;
     }
 
+    private void OnImageViewerImageMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        ZoomAt(e.GetPosition(ImageViewerImage), Math.Sign(e.Delta));
+        e.Handled = true;
+    }
+
+    private void OnImageViewerImageMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        if (_zoomLevel == 0)
+        {
+            return;
+        }
+
+        _dragAnchor = e.GetPosition(ImageViewerImage);
+        ImageViewerImage.CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void OnImageViewerImageMouseMove(object sender, MouseEventArgs e)
+    {
+        if (ImageViewerImage.IsMouseCaptured)
+        {
+            // Brings the point grabbed at button down back under the pointer.
+            ApplyView(_zoomLevel, _visibleArea.TopLeft + (_dragAnchor - e.GetPosition(ImageViewerImage)));
+        }
+    }
+
+    private void OnImageViewerImageMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (ImageViewerImage.IsMouseCaptured)
+        {
+            ImageViewerImage.ReleaseMouseCapture();
+            // The end of a drag must not reach a handler that closes the viewer.
+            e.Handled = true;
+        }
+    }
+
     private void OnImageViewerBackdropMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         CloseImageViewer();
@@ -89,7 +146,18 @@
 
     private void OnImageViewerOverlayKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Escape)
+        var center = _visibleArea.TopLeft + new Vector(_visibleArea.Width / 2, _visibleArea.Height / 2);
+        if (e.Key is Key.OemPlus or Key.Add)
+        {
+            ZoomAt(center, 1);
+            e.Handled = true;
+        }
+        else if (e.Key is Key.OemMinus or Key.Subtract)
+        {
+            ZoomAt(center, -1);
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Escape)
         {
             CloseImageViewer();
             e.Handled = true;
@@ -110,6 +178,32 @@
         }
 
         return -1;
+    }
+
+    private void ZoomAt(Point anchor, int steps)
+    {
+        var level = Math.Clamp(_zoomLevel + steps, 0, MaxZoomLevel);
+        // Scaling the distance to the corner by old zoom / new zoom keeps the anchor in place.
+        var ratio = Math.Pow(ZoomStep, _zoomLevel - level);
+        ApplyView(level, anchor - (anchor - _visibleArea.TopLeft) * ratio);
+    }
+
+    private void ApplyView(int level, Point origin)
+    {
+        var zoom = Math.Pow(ZoomStep, level);
+        var width = ImageViewerImage.ActualWidth;
+        var height = ImageViewerImage.ActualHeight;
+        var visibleSize = new Size(width / zoom, height / zoom);
+        // The limits keep the visible area inside the image, so no empty edge shows.
+        var x = Math.Clamp(origin.X, 0, width - visibleSize.Width);
+        var y = Math.Clamp(origin.Y, 0, height - visibleSize.Height);
+
+        _zoomLevel = level;
+        _visibleArea = new Rect(new Point(x, y), visibleSize);
+        _zoomTransform.Matrix = new Matrix(zoom, 0, 0, zoom, -x * zoom, -y * zoom);
+        // The clip holds the enlarged image within the space it takes up at normal size.
+        _zoomClip.Rect = _visibleArea;
+        ImageViewerImage.Clip = level > 0 ? _zoomClip : null;
     }
 
     private void ShowImageAt(int index)
@@ -129,8 +223,10 @@
             : Visibility.Visible;
         PreviousImageButton.IsEnabled = index > 0;
         NextImageButton.IsEnabled = index < _galleryImages.Count - 1;
+        ApplyView(0, new Point());
         ImageViewerOverlay.Visibility = Visibility.Visible;
-        // The overlay takes keyboard focus so that its KeyDown handler receives Escape.
+        // The overlay takes keyboard focus so that its KeyDown handler receives Escape and the
+        // zoom keys.
         ImageViewerOverlay.Focus();
         Keyboard.Focus(ImageViewerOverlay);
     }
